The current-year loss set-off grid only stores numbers. Whoever fills it must work out each row's remaining gain, the total of every loss column across the rows, and the loss still left over, then store them separately. Nothing ties these figures together, so a changed set-off amount can leave the return contradicting itself. The grid should be able to bring these derived figures into line with the incomes, losses and set-offs already entered, on request. Grids that never ask for this, and the JSON field names, must stay exactly as they are.

The grid under CurrYrLossesJson mixes two kinds of number. Some are entered: the income of each gain category, the losses available, and how much of each loss is applied to which gain. The rest follow from those: the gain left in each row, the total of each loss column, and the loss remaining. The class comment says outright that nothing here computes a row or column total, so today every figure of the second kind is assigned by hand.

The weakness is that several derived figures depend on each set-off amount. Change one StclSetoffAppRate in one row and three other numbers become stale: that row's CurrYrCapGain, the matching column in TotLossSetOff, and the matching column in LossRemainSetOff. The comments on both summary classes confirm that no link is kept between them. The result is still well-formed JSON, so the contradiction passes quietly.

I want the arithmetic to live with the grid, because this class knows which columns each row carries. The rule is the same everywhere: a row's gain is its income less the losses set off in it, a column total is the sum of that column over the rows that have it, and what remains is the available loss less that total. That makes one method, RecalculateTotals, which fills all three sets together.

The obvious alternative is to turn CurrYrCapGain and the summary rows into computed properties. I reject that because these objects are also read back from JSON, and a figure that arrives in a document ought to survive as it was given. A getter-only property would also break any code that assigns it, and the form code elsewhere in the program builds this object graph through ordinary property assignment. An explicit call leaves all of that working.

A second alternative is a serialization callback that recalculates just before writing. It would guarantee consistency, but it would also silently change what existing grids emit, including grids whose figures were set deliberately. I prefer the caller to decide. Until RecalculateTotals is called, the grid behaves as it does now, and since the serializer writes properties and not ordinary methods, the method adds no key to the output.

Take a concrete grid. InStcg15Per has CurrYearIncome 100000 and StclSetoffAppRate 30000, InLtcg10Per has CurrYearIncome 50000 and StclSetoffAppRate 20000, and InLossSetOff has StclSetoffAppRate 60000. If only those are assigned today, both CurrYrCapGain values stay 0, while TotLossSetOff and LossRemainSetOff stay null and are left out of the JSON because of their NullValueHandling.Ignore attribute.

With the same grid and a call to RecalculateTotals, the short-term row gets CurrYrCapGain 70000 and the long-term row gets 30000. TotLossSetOff.StclSetoffAppRate becomes 50000 and LossRemainSetOff.StclSetoffAppRate becomes 10000. The other six columns of both summaries are 0, and because the summaries now exist they are written, zeros included. A caller will notice those two extra objects, so the comment on the method says they are replaced.

Null rows need care, because a partly filled grid is normal here and its missing rows are meant to stay out of the JSON. I read each row through a fallback to a fresh, empty object held only in a local variable. A missing row then contributes 0 to every column, and the gain computed for it lands on that temporary object. The property itself stays null, so no empty row sneaks into the output.

A null InLossSetOff is handled the same way and counts as no loss available. If set-offs are entered in the rows all the same, the remaining loss goes below zero. That is honest: the rows use losses that nobody has declared. With no rows at all, the totals are 0 and the remaining loss equals the available loss, which is the right answer for a year with losses and no gains.

That leads to the question of capping. Suppose InStcg30Per has CurrYearIncome 10000 and StclSetoff15Per 15000, against an available StclSetoff15Per of 12000. The new code gives a gain of -5000 and a remaining loss of -3000. I could clamp both to 0, but then an overclaimed set-off would look like a fully used loss. Keeping the negative number leaves the mistake findable, and I state this in the comment so nobody takes it for an oversight.

The method also does not decide how a loss should be spread over the gains. That allocation depends on tax rules and on choices made before the grid is filled, and guessing at it here would overwrite amounts someone entered on purpose. So incomes, available losses and set-off amounts are only read. Because the inputs never change, calling the method twice gives the same figures as calling it once.

The shape of the rows determines the sums. No row has a column for its own category, so the 15 per cent short-term column is summed over the other six rows, and likewise for the other short-term columns. Long-term losses appear only in the long-term rows, so each long-term column has just two contributors. I note that dependence beside the long-term rows, since a new column there would have to be carried into the totals as well.

Several comments would become false or misleading if left alone. The opening comment claims that the classes have no logic, the grid summary claims that nothing computes a total, and the TotLossSetOffJson comment says that nothing derives its values. The one on LossRemainSetOffJson needs to name the relation that now holds after a call. I keep the point that direct assignment is not policed, because that remains true and matters to anyone who fills the summaries by hand.

A test should pin down the worked grid above, then a fuller one in which every set-off cell holds a different value, so that a cell counted in the wrong column or left out of a row shows up. It should also check that null rows stay null after the call, that the inputs are untouched, that a second call changes nothing, and that the overclaimed case keeps its negative results. Serializing a grid without calling the method, and finding the same keys as before, covers the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds part of an income-tax return as nested plain classes that Newtonsoft.Json writes to and
  * reads from JSON, covering capital-gain deduction claims, carried-forward and current-year loss
  * set-off, dated gain breakdowns, the 112A, 115AD and VDA schedules, and other-source income. The
- * classes hold data only and have no logic. The serializer walks the graph from the outer classes
+ * classes hold data; the only arithmetic is CurrYrLossesJson.RecalculateTotals, which runs only
+ * when a caller asks for it. The serializer walks the graph from the outer classes
  * into the nested objects and lists. Two rules shape the output: members marked
  * NullValueHandling.Ignore are dropped when null, and ShouldSerialize methods drop chosen fields
  * when they are zero or empty. Every other field is always written, so zero amounts still appear
@@ -290,8 +291,9 @@
                 /// Current-year loss set-off grid. Each In* object is one row for a gain category,
                 /// holding CurrYearIncome, the loss set off against it from other categories, and
                 /// CurrYrCapGain. Each row and summary object is dropped when null, so a partly
-                /// filled grid serializes without null placeholders. All values are stored numbers;
-                /// nothing here computes a row or column total.
+                /// filled grid serializes without null placeholders. All values are stored numbers.
+                /// RecalculateTotals works out the row gains and the two summary rows from the
+                /// other figures; without that call the grid keeps whatever was assigned.
                 /// </summary>
                 public class CurrYrLossesJson
                 {
@@ -326,8 +328,74 @@
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
 
                     /// <summary>
+                    /// Sets CurrYrCapGain in every row present and replaces TotLossSetOff and
+                    /// LossRemainSetOff with freshly computed objects. Incomes, available losses
+                    /// and set-off amounts are only read, so calling it again gives the same
+                    /// result. A null row counts as all zeros and stays null. Nothing is capped at
+                    /// 0: a negative gain or remaining loss means that more was set off than was
+                    /// available. For example, CurrYearIncome = 100000 with 30000 set off gives
+                    /// CurrYrCapGain = 70000.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        InLossSetOffJson loss = InLossSetOff ?? new InLossSetOffJson();
+                        InStcg15PerJson stcg15 = InStcg15Per ?? new InStcg15PerJson();
+                        InStcg30PerJson stcg30 = InStcg30Per ?? new InStcg30PerJson();
+                        InStcgAppRateJson stcgApp = InStcgAppRate ?? new InStcgAppRateJson();
+                        InStcgDTAARateJson stcgDtaa = InStcgDTAARate ?? new InStcgDTAARateJson();
+                        InLtcg10PerJson ltcg10 = InLtcg10Per ?? new InLtcg10PerJson();
+                        InLtcg20PerJson ltcg20 = InLtcg20Per ?? new InLtcg20PerJson();
+                        InLtcgDTAARateJson ltcgDtaa = InLtcgDTAARate ?? new InLtcgDTAARateJson();
+
+                        stcg15.CurrYrCapGain = stcg15.CurrYearIncome
+                            - stcg15.StclSetoff30Per - stcg15.StclSetoffAppRate - stcg15.StclSetoffDTAARate;
+                        stcg30.CurrYrCapGain = stcg30.CurrYearIncome
+                            - stcg30.StclSetoff15Per - stcg30.StclSetoffAppRate - stcg30.StclSetoffDTAARate;
+                        stcgApp.CurrYrCapGain = stcgApp.CurrYearIncome
+                            - stcgApp.StclSetoff15Per - stcgApp.StclSetoff30Per - stcgApp.StclSetoffDTAARate;
+                        stcgDtaa.CurrYrCapGain = stcgDtaa.CurrYearIncome
+                            - stcgDtaa.StclSetoff15Per - stcgDtaa.StclSetoff30Per - stcgDtaa.StclSetoffAppRate;
+                        ltcg10.CurrYrCapGain = ltcg10.CurrYearIncome
+                            - ltcg10.StclSetoff15Per - ltcg10.StclSetoff30Per - ltcg10.StclSetoffAppRate
+                            - ltcg10.StclSetoffDTAARate - ltcg10.LtclSetOff20Per - ltcg10.LtclSetOffDTAARate;
+                        ltcg20.CurrYrCapGain = ltcg20.CurrYearIncome
+                            - ltcg20.StclSetoff15Per - ltcg20.StclSetoff30Per - ltcg20.StclSetoffAppRate
+                            - ltcg20.StclSetoffDTAARate - ltcg20.LtclSetOff10Per - ltcg20.LtclSetOffDTAARate;
+                        ltcgDtaa.CurrYrCapGain = ltcgDtaa.CurrYearIncome
+                            - ltcgDtaa.StclSetoff15Per - ltcgDtaa.StclSetoff30Per - ltcgDtaa.StclSetoffAppRate
+                            - ltcgDtaa.StclSetoffDTAARate - ltcgDtaa.LtclSetOff10Per - ltcgDtaa.LtclSetOff20Per;
+
+                        TotLossSetOff = new TotLossSetOffJson
+                        {
+                            StclSetoff15Per = stcg30.StclSetoff15Per + stcgApp.StclSetoff15Per + stcgDtaa.StclSetoff15Per
+                                + ltcg10.StclSetoff15Per + ltcg20.StclSetoff15Per + ltcgDtaa.StclSetoff15Per,
+                            StclSetoff30Per = stcg15.StclSetoff30Per + stcgApp.StclSetoff30Per + stcgDtaa.StclSetoff30Per
+                                + ltcg10.StclSetoff30Per + ltcg20.StclSetoff30Per + ltcgDtaa.StclSetoff30Per,
+                            StclSetoffAppRate = stcg15.StclSetoffAppRate + stcg30.StclSetoffAppRate + stcgDtaa.StclSetoffAppRate
+                                + ltcg10.StclSetoffAppRate + ltcg20.StclSetoffAppRate + ltcgDtaa.StclSetoffAppRate,
+                            StclSetoffDTAARate = stcg15.StclSetoffDTAARate + stcg30.StclSetoffDTAARate + stcgApp.StclSetoffDTAARate
+                                + ltcg10.StclSetoffDTAARate + ltcg20.StclSetoffDTAARate + ltcgDtaa.StclSetoffDTAARate,
+                            LtclSetOff10Per = ltcg20.LtclSetOff10Per + ltcgDtaa.LtclSetOff10Per,
+                            LtclSetOff20Per = ltcg10.LtclSetOff20Per + ltcgDtaa.LtclSetOff20Per,
+                            LtclSetOffDTAARate = ltcg10.LtclSetOffDTAARate + ltcg20.LtclSetOffDTAARate
+                        };
+
+                        LossRemainSetOff = new LossRemainSetOffJson
+                        {
+                            StclSetoff15Per = loss.StclSetoff15Per - TotLossSetOff.StclSetoff15Per,
+                            StclSetoff30Per = loss.StclSetoff30Per - TotLossSetOff.StclSetoff30Per,
+                            StclSetoffAppRate = loss.StclSetoffAppRate - TotLossSetOff.StclSetoffAppRate,
+                            StclSetoffDTAARate = loss.StclSetoffDTAARate - TotLossSetOff.StclSetoffDTAARate,
+                            LtclSetOff10Per = loss.LtclSetOff10Per - TotLossSetOff.LtclSetOff10Per,
+                            LtclSetOff20Per = loss.LtclSetOff20Per - TotLossSetOff.LtclSetOff20Per,
+                            LtclSetOffDTAARate = loss.LtclSetOffDTAARate - TotLossSetOff.LtclSetOffDTAARate
+                        };
+                    }
+
+                    /// <summary>
                     /// InLossSetOff, TotLossSetOff and LossRemainSetOff share the same seven loss
-                    /// columns, one per category, so they line up column by column.
+                    /// columns, one per category, so they line up column by column. InLossSetOff
+                    /// is always filled by the caller; RecalculateTotals can fill the other two.
                     /// </summary>
                     public class InLossSetOffJson
                     {
@@ -384,6 +452,8 @@
                     /// Each long-term row carries all four short-term loss columns plus the two
                     /// other long-term columns. Short-term rows carry no long-term columns, so this
                     /// model never places a long-term loss against a short-term gain.
+                    /// RecalculateTotals relies on this layout, so a column added to a row must be
+                    /// added to its sums too.
                     /// </summary>
                     public class InLtcg10PerJson
                     {
@@ -422,8 +492,9 @@
                     }
 
                     /// <summary>
-                    /// Same seven columns as InLossSetOffJson. The values are whatever the caller
-                    /// stores; nothing here derives them from the rows above.
+                    /// Same seven columns as InLossSetOffJson. RecalculateTotals fills each one
+                    /// with the sum of that column over the rows above; values assigned directly
+                    /// are kept as given and not checked against the rows.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
@@ -437,8 +508,9 @@
                     }
 
                     /// <summary>
-                    /// Same column order as TotLossSetOffJson. No link to InLossSetOff or
-                    /// TotLossSetOff is enforced when values are set.
+                    /// Same column order as TotLossSetOffJson. RecalculateTotals fills each column
+                    /// with InLossSetOff less TotLossSetOff; that link is not enforced when values
+                    /// are assigned directly.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
